There is no way to find out when a volume fade has finished. `SetTargetVolume` starts a fade, but nothing says when the target is reached. A caller that fades a clip out and then wants to stop or destroy it has to poll. Polling `GetRealVolume` misleads, because that value includes the parent's scaling.

I want `SetTargetVolume` to accept an optional callback that runs once when the fade reaches its target. A new target should replace a callback that has not run yet. Callers should also be able to ask whether a fade is in progress, read the volume it has reached, and stop it where it is. Existing calls must behave exactly as today.

Today a fade is just two fields and a speed. `SetTargetVolume` stores `targetVolume` and `fadeSpeed`. If the speed is zero or less it also snaps `currentVolume` at once. On every `TrickleVolume` call, `currentVolume` steps toward the target by `delta * fadeSpeed`. The step is clamped with `Mathf.Min` on the way up and `Mathf.Max` on the way down. The result is multiplied by `parentVolume` into `realVolume` and handed to `Update`. Nothing records that a fade ended, and nothing tells anyone.

The public surface makes this worse. `GetTargetVolume` and `GetInvidualVolume` both return `targetVolume`, so neither shows progress. `GetRealVolume` is scaled by the parent. Take a clip fading from 1 toward 0 under a channel that is currently at 0. Its `realVolume` is already 0 while its own fade is only a quarter done. A caller that waits for 0 would stop the clip too early. Nothing exposes the container's own `currentVolume`.

The usual need is "fade this out, then stop it." So I attach an optional completion action to the fade. I keep the two-argument `SetTargetVolume` with its signature unchanged. It delegates to a new three-argument overload that takes an `Action` and passes null. The channel and clip subclasses, and any game code calling the two-argument form, keep compiling and keep getting the same volume behaviour.

I considered a C# event on the container instead, but I'm not using it. An event persists across fades and can have many subscribers. Every caller would then have to work out which fade a notification belongs to, and unsubscribe afterwards. A per-fade callback that clears itself matches the actual use. It also gives a clean rule: a new `SetTargetVolume` replaces a pending callback without calling it. If a fade-out meant to stop a clip is overridden by a fade back in, the stop must not happen.

The check belongs at the end of `TrickleVolume`, after `Update(realVolume)`. The subclass then has already pushed the final volume to its children or `AudioSource` before the callback reacts. If the callback destroys the clip, it does so after the last volume write, not in the middle of one. The condition is simply that a callback is pending and `currentVolume == targetVolume`.

Exact float equality is safe here because of the existing clamps. The last step of a fade takes the `Mathf.Min(targetVolume, …)` or `Mathf.Max(targetVolume, …)` branch and yields `targetVolume` itself. The snap path assigns it directly. So the fade always lands on the exact value.

I read the callback into a local and null the field before invoking it. That makes it fire only once. It also lets the callback start a follow-up fade with its own callback, for example chaining a fade-out into a fade-in. With the opposite order, the new callback would be wiped right after being set.

The snap case also goes through `TrickleVolume` rather than firing inside `SetTargetVolume`. With `fadeSpeed` of 0, `currentVolume` already equals the target after the call. The next `TrickleVolume` sees that, calls `Update` with the new volume, and then invokes the callback. This keeps one code path. It also means a caller never has its callback run in the middle of its own `SetTargetVolume` call, before the new volume has reached any source. The same rule covers setting a target equal to the current volume: the callback fires on the next trickle.

Here are two examples with the new lines. First: current 0.2, target 0, speed 2, delta 0.1. One call gives `Mathf.Max(0, 0.2 - 0.2)` = 0, which equals the target, so the callback runs in that same call after `Update(0 * parentVolume)`. Second: current 1, target 0, speed 0.5, delta 0.5. Successive calls give 0.75, 0.5, 0.25 and 0, and the callback runs only on the fourth. Under the present lines both fades end the same way, but no signal is produced at any point.

Alongside the callback I add three small queries and controls. `GetCurrentVolume` returns the container's own `currentVolume`, without parent scaling. `IsFading` returns whether `currentVolume != targetVolume`. `CancelFade` freezes the fade by setting `targetVolume` to `currentVolume` and drops a pending callback without calling it. I don't want to change `GetInvidualVolume`, even though its name suggests the current value. Callers may rely on it returning the target, so the own-volume reading gets its own name.

A few edge cases remain. A container that is destroyed mid-fade never reaches the check again, so its callback is silently dropped. That is the right outcome for a clip that no longer exists. A fade stuck because `Time.deltaTime` is zero, for example while the game is paused, keeps its callback pending until time moves again. A callback set together with a snap under a parent at volume 0 still fires, because the test uses the container's own volume. I also extend the header comment so the fade description mentions the callback.

Tests should pin down several cases in play mode, where `Time.deltaTime` is non-zero:
- A fade with a callback fires it exactly once, on the call where the target is reached, and not before.
- A second `SetTargetVolume` before completion means the first callback never runs.
- A zero-speed call fires on the next `TrickleVolume`, not during `SetTargetVolume`.
- A callback that starts another fade with a new callback has that new callback fire when the second fade finishes.
- `CancelFade` leaves `GetCurrentVolume` where it was, makes `IsFading` false, and runs no callback.
- A plain two-argument call still produces the same `realVolume` sequence as before.

@@ -4,6 +4,8 @@
  * the subclass Update, which pushes it on to children or an AudioSource. Filters are only recorded
  * here, keyed by component type; subclasses decide how to apply them, and ParentHasFilter lets
  * them refuse to override a filter that the parent also holds.
+ * A fade can carry a callback that TrickleVolume runs once, after Update, when currentVolume has
+ * reached targetVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// targetVolume.
     /// </summary>
     protected float fadeSpeed = -1;
+    /// <summary>
+    /// Runs once when currentVolume reaches targetVolume; cleared before it is called, and replaced
+    /// without being called by the next SetTargetVolume or CancelFade.
+    /// </summary>
+    protected Action onFadeComplete;
 
     public void TrickleVolume(float parentVolume)
     {
@@ -63,6 +70,17 @@
         realVolume = currentVolume * parentVolume;
 
         Update(realVolume);
+
+        // The callback runs after Update so the final volume has been pushed on before the
+        // caller reacts, e.g. by stopping or destroying a clip that just faded out. The Min/Max
+        // clamps above land exactly on targetVolume, so the comparison is exact.
+        if (onFadeComplete != null && currentVolume == targetVolume)
+        {
+            // Cleared first, so the callback may start a new fade with its own callback.
+            Action callback = onFadeComplete;
+            onFadeComplete = null;
+            callback();
+        }
     }
 
     public float GetTargetVolume()
@@ -71,6 +89,16 @@
     }
 
     public void SetTargetVolume(float targetVolume, float fadeSpeed)
+    {
+        SetTargetVolume(targetVolume, fadeSpeed, null);
+    }
+
+    /// <summary>
+    /// Like SetTargetVolume, but calls onComplete once currentVolume reaches targetVolume. The call
+    /// comes from the next TrickleVolume that finds the target reached, also when fadeSpeed is zero
+    /// or less. A later SetTargetVolume replaces a callback that hasn't run yet, without calling it.
+    /// </summary>
+    public void SetTargetVolume(float targetVolume, float fadeSpeed, Action onComplete)
     {
         // Without a fade, currentVolume jumps now; with one, TrickleVolume walks it toward the new
         // target each frame.
@@ -81,6 +109,7 @@
 
         this.targetVolume = targetVolume;
         this.fadeSpeed = fadeSpeed;
+        this.onFadeComplete = onComplete;
     }
 
     public float GetInvidualVolume()
@@ -89,11 +118,36 @@
     }
 
     /// <summary>
+    /// This container's own volume as reached so far by a fade, without parent scaling.
+    /// </summary>
+    public float GetCurrentVolume()
+    {
+        return currentVolume;
+    }
+
+    /// <summary>
     /// Value as of the last TrickleVolume call, including all parent scaling.
     /// </summary>
     public float GetRealVolume()
     {
         return realVolume;
+    }
+
+    /// <summary>
+    /// True while currentVolume still has to move toward targetVolume.
+    /// </summary>
+    public bool IsFading()
+    {
+        return currentVolume != targetVolume;
+    }
+
+    /// <summary>
+    /// Freezes the fade at the volume reached so far and drops a pending callback without calling it.
+    /// </summary>
+    public void CancelFade()
+    {
+        targetVolume = currentVolume;
+        onFadeComplete = null;
     }
 
     public abstract bool ApplyFilter(Type filter, Dictionary<string, float> values, bool force = false);
